The memory storage ignores the cancellation tokens it is given. After cancellation, stores for basic and derived values still finish as successful, and a background run still returns 0.0, as if it had run and found nothing to do. A caller therefore cannot tell a cancelled operation from a finished one.

Once the token is cancelled, both kinds of store and the background run should end as cancelled, so awaiting them throws the usual cancellation exception. Without cancellation nothing may change: stores succeed at once and background work reports 0.0. History requests keep completing with empty frames in every case.

Two members here accept a CancellationToken and neither looks at it. CreateDataSourceProps builds four handlers, and both store handlers return Task.CompletedTask whatever the state of the token. RunBackgroundTasksAsync returns Task.FromResult(0.0) in the same way. Because this storage keeps nothing, that is easy to overlook: there is no long operation to interrupt. The returned task still carries meaning, though. A successful store says the value was dealt with, and 0.0 says a run took place and did no work. After cancellation neither statement is right.

The background case is the simplest to follow. With relativeWorkAmount 0.5 and a token that is already cancelled, the present line gives a successfully completed task with result 0.0. With the same amount and a live token it gives exactly the same thing, so the caller cannot separate the two. Under the new expression the live token still gives 0.0, while the cancelled one gives a task whose IsCanceled is true, and awaiting it throws TaskCanceledException. That type derives from OperationCanceledException, so code that already handles ordinary cancellation handles this as well.

For stores the moment of the check matters. The token arrives when the props are built, but the stores come later, so testing it once inside CreateDataSourceProps would freeze the answer too early. Suppose the props are created with a live token, one value is stored, the source is cancelled, and a second value is stored. Today both tasks are successful. I want the first to succeed and the second to be cancelled, which means the innermost lambda has to read IsCancellationRequested each time it is invoked. The lambdas can capture the method parameter, so the handler signatures stay as they are.

Capturing is also better than remembering the token in a field. The class is registered as a singleton IStorageType in both startup paths, so one instance can serve several configurations, each with a token of its own. A field would let the latest call overwrite the earlier ones, and cancelling one data source could then affect another. With a closure every set of props stays tied to its own token, and the class remains stateless.

Both store handlers need the same decision, so I put it in one small private static method instead of writing the conditional twice. The condition cannot be skipped: Task.FromCanceled throws ArgumentOutOfRangeException when its token has not been cancelled. I prefer a cancelled task to calling ThrowIfCancellationRequested, because these are not async methods and a throw would escape synchronously from the call itself, before the caller has a task to await. CancellationToken.None is never cancelled, so anyone passing it gets today's results.

I leave the history handlers alone. They answer through cb.Completed with IntervalDataFrame.Empty, and an empty frame is a truthful answer from a storage that holds nothing, cancelled or not. Staying silent after cancellation might leave a requester waiting for a completion that never comes, and whether the callback has another way to signal cancellation would have to be checked first. RunStorageOperationAsync receives run properties and no token of its own, so it stays outside this change. The file header says that stores finish at once and background work reports no work done, and the summary on RunBackgroundTasksAsync says it always reports 0.0; both need the cancelled case added.

One thing to confirm is how the surrounding dataflow treats a cancelled store task during shutdown; it probably expects this already, since a storage doing real work would end the same way. Tests should pin down RunBackgroundTasksAsync with a live and with a cancelled token, and both store handlers before and after cancelling a source that was live when the props were created. A further test should build two sets of props from one instance with separate tokens, cancel one, and check that stores through the other still succeed. A last one should confirm that a history request made after cancellation still completes with the empty frame.

@@ -1,7 +1,8 @@
 /*
  * Provides a memory storage kind that keeps nothing: history requests complete with empty frames,
- * stores finish at once and background work reports no work done. One instance serves as storage
- * type, connection and background work state, and each factory method returns it.
+ * stores finish at once and background work reports no work done. Once the caller's cancellation
+ * token is cancelled, stores and background work end as cancelled instead. One instance serves as
+ * storage type, connection and background work state, and each factory method returns it.
  */
 using DORSANEX.Kpi.Runtime;
 using DORSANEX.Kpi.Runtime.Dataflow;
@@ -17,14 +18,28 @@
     {
         public int Priority => 500;
 
+        /// <summary>
+        /// The store handlers look at the token on every store: until it is cancelled a store succeeds
+        /// at once, afterwards it ends as cancelled. History requests complete with an empty frame
+        /// either way.
+        /// </summary>
         public DataSourceBlockFabricProps CreateDataSourceProps(Configuration.KpiConfiguration config, Configuration.KpiConfigurationIdentityMapper mapper, CancellationToken cancellationToken)
             => new()
             {
                 CreateBasicValueRequestHistoryHandler = new RequestHandlerFabric<Configuration.BasicValueConfiguration>((_, _) => (_, _, cb) => cb.Completed(IntervalDataFrame.Empty)),
                 CreateDerivedValueRequestHistoryHandler = new RequestHandlerFabric<Configuration.DerivedValueConfiguration>((_, _) => (_, _, cb) => cb.Completed(IntervalDataFrame.Empty)),
-                CreateBasicValueStoreHandler = new StoreHandlerFabric<Configuration.BasicValueConfiguration>((_, _) => (_) => Task.CompletedTask),
-                CreateDerivedValueStoreHandler = new StoreHandlerFabric<Configuration.DerivedValueConfiguration>((_, _) => (_) => Task.CompletedTask),
+                CreateBasicValueStoreHandler = new StoreHandlerFabric<Configuration.BasicValueConfiguration>((_, _) => (_) => FinishStore(cancellationToken)),
+                CreateDerivedValueStoreHandler = new StoreHandlerFabric<Configuration.DerivedValueConfiguration>((_, _) => (_) => FinishStore(cancellationToken)),
             };
+
+        /// <summary>
+        /// Result of a store that keeps nothing: success, or cancelled once the token is cancelled,
+        /// so that a value arriving after cancellation is not reported as stored.
+        /// </summary>
+        private static Task FinishStore(CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled(cancellationToken)
+                : Task.CompletedTask;
 
         public IStorageType GetStorageType() => this;
 
@@ -48,10 +63,14 @@
             => this;
 
         /// <summary>
-        /// Always reports 0.0 work done, whatever relative amount is asked for.
+        /// Reports 0.0 work done, whatever relative amount is asked for. If the token is already
+        /// cancelled, the returned task is cancelled instead, so that the caller does not take the
+        /// run for a finished one.
         /// </summary>
         public Task<double> RunBackgroundTasksAsync(double relativeWorkAmount, CancellationToken cancellationToken)
-            => Task.FromResult(0.0);
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<double>(cancellationToken)
+                : Task.FromResult(0.0);
 
 
         public Task RunStorageOperationAsync(StorageOperationRunProperties runProperties)
